Code that needs a master table's rows can only learn that they are in by being the caller that started the load, or by asking again and again whether the table is loaded. Any other code should be able to hand over an action that runs once the rows are available: immediately if they already are, otherwise after the load that brings them in. It should also be able to withdraw an action that is still waiting. Releasing a table must not silently drop waiting actions. Existing load calls and their completion callback keep working as today.

Today a table announces that it is ready in two ways. LoadTable takes an onLoaded action and runs it after instance and loaded are set, and IsLoaded returns the loaded flag. The first serves only whoever starts the load; the second is a snapshot, so anyone else has to poll. That matters because Instance is only useful once a load has finished: CardMaster code builds a list straight from CardMaster.Instance.data.Values, which fails with a null reference if it runs before the first load completes.

I want a way to say "run this when the rows are in" that is open to any code. WhenLoaded takes an action and runs it on the spot if loaded is true; otherwise it keeps it in a list that is drained when a load finishes. I considered turning onLoaded into a public event, but an event does nothing for a subscriber who arrives after the load, and it fires again on every reload unless each handler unsubscribes itself. A one-shot list covers both the early and the late caller. Since the class is generic with static fields, each row type gets its own list without any extra keying.

Order in the completion callback matters. The starter's onLoaded stays first, directly after loaded becomes true, so its behaviour does not move; the waiting actions follow, in the order they were handed in. Take a screen that asks for the rows while an asynchronous load is running. Under the present lines IsLoaded gives it false and it must ask again later. Under the new ones its action goes into the list and runs once, after onLoaded. If the same screen asks when IsLoaded is already true, the action runs before WhenLoaded returns.

Reloads need care, because LoadTable sets loaded to false at its start. An action handed over during a reload therefore waits for the new rows and does not run against the old ones. The drain also checks loaded before each action: if onLoaded or one of the waiting actions releases the table or starts another load that is still pending, the remaining actions stay in the list for the next completion. If an action triggers a load that finishes synchronously, the inner drain takes the rest and the outer one finds the list empty.

Threads are the other concern. currentRow is ThreadStatic, so rows are probably parsed off the main thread at times, and the completion callback may run there as well. Without a lock, WhenLoaded could read false, the load could finish and drain, and the action would then join a list nobody looks at. I check the flag and add to the list under one lock, and the drain takes the same lock after loaded is set, so one side always sees the other. The actions run outside the lock, on the thread that finishes the load, just as onLoaded does.

ReleaseTable could clear the list, but then a release followed by a fresh load would leave someone waiting forever with no sign of it. I keep the actions and say so in a comment. The cost is that a closed screen could be called on the next load, so CancelWhenLoaded withdraws one waiting registration and returns whether it found one. Delegates compare by target and method, so passing the same method again is enough.

Some limits remain. When the text read is empty, the callback still sets loaded, so waiting actions run against a table without rows, exactly as onLoaded does. Whether the callback runs at all after a read error depends on DataStorage and still has to be checked; if it does not, the actions keep waiting. A null action is ignored, in line with the optional onLoaded. An action that throws is already out of the list, and those behind it wait for the next load.

Tests should pin down the immediate run when loaded, a single run after a pending load and none after a second load, the order with onLoaded first, survival across ReleaseTable, and that a cancelled action never runs, with true returned the first time and false the second. A case where onLoaded calls ReleaseTable is worth having too, since the waiting actions must then stay put.

@@ -14,6 +14,8 @@
 {
     private static T instance;
     private static bool loaded;
+    /// <summary>Actions waiting for the rows, oldest first; also the lock that guards them.</summary>
+    private static readonly List<Action> waiting = new List<Action>();
     [ThreadStatic] private static Dictionary<string, object> currentRow;
 
     /// <summary>The rows keyed by id text.</summary>
@@ -90,7 +92,45 @@
     public static bool IsFileExist(string name) { return DataStorage.FileExists(FilePath(name)); }
     public static bool IsLoaded() { return loaded; }
 
-    /// <summary>Reads and parses the table's file; onLoaded runs once the rows are in.</summary>
+    /// <summary>
+    /// Runs action once the rows are in: at once when the table is loaded, otherwise after the load that
+    /// brings them in. Each waiting action runs one time, in the order they were handed in.
+    /// </summary>
+    public static void WhenLoaded(Action action)
+    {
+        if (action == null) return;
+        lock (waiting)
+        {
+            if (!loaded)
+            {
+                waiting.Add(action);
+                return;
+            }
+        }
+        action();
+    }
+    /// <summary>Withdraws an action that is still waiting; false when it is not waiting (any more).</summary>
+    public static bool CancelWhenLoaded(Action action)
+    {
+        lock (waiting) { return waiting.Remove(action); }
+    }
+    /// <summary>Runs the waiting actions; stops early if one of them releases or reloads the table.</summary>
+    private static void RunWaiting()
+    {
+        while (true)
+        {
+            Action next;
+            lock (waiting)
+            {
+                if (!loaded || waiting.Count == 0) return;
+                next = waiting[0];
+                waiting.RemoveAt(0);
+            }
+            next();
+        }
+    }
+
+    /// <summary>Reads and parses the table's file; onLoaded runs once the rows are in, then the waiting actions.</summary>
     public static void LoadTable(MasterLoadManager.MasterTableKind kind, string name, bool isAsync, Action onLoaded)
     {
         loaded = false;
@@ -102,10 +142,12 @@
             instance = table;
             loaded = true;
             if (onLoaded != null) onLoaded();
+            RunWaiting();
         }, isAsync);
     }
     public static void Load(MasterLoadManager.MasterTableKind kind, string name, bool isAsync, Action onLoaded) { LoadTable(kind, name, isAsync, onLoaded); }
 
+    /// <summary>Drops the rows; actions still waiting are kept for the next load.</summary>
     public static void ReleaseTable()
     {
         instance = null;
